In the address block, a municipality code assigned to `IdMunicipio` before the postal code's municipality list is loaded is silently lost. Setting `CodigoPostal` afterwards loads the list, but nobody selects the municipality that was asked for, so the result depends on the order of assignment. A code given too early should read back from `IdMunicipio`, survive a municipality name assigned meanwhile, and be selected once `CodigoPostal` brings a list containing it, with listeners notified. A user changing the postal code or municipality overrides it. Codes missing from a loaded list stay ignored, and null still changes no selection.

The `IdMunicipio` setter looks for the code in `txtCodPos.MunicipiosPoblaciones` and assigns `Municipio` only when it finds an entry. If that list is still empty, the lookup gives null and the setter ends without a trace. The header comment says as much: the property has no storage of its own and only has a value once the list is loaded. For a property marked as two-way bindable this is a trap, because nothing in the control tells the caller that the postal code has to come first.

Take an empty control where `IdMunicipio = "79"` is followed by `CodigoPostal = "28001"`, and suppose the loaded list has an entry with code 79. Today the first assignment finds nothing and is forgotten, and reading `IdMunicipio` gives null. The second calls `CargaMunicipiosPoblaciones`, and whatever that load leaves selected is what stays. With the new lines the first assignment is remembered and reads back as "79"; the second loads the list, finds the entry and selects its municipality. In the opposite order both versions select it directly, so the order stops mattering for this pair.

I keep the early code in a private field, `idMunicipioPendiente`, and only when no list is loaded at all. The empty list is what separates "cannot be resolved yet" from "does not belong to this postal code". If a list is present and the code is not in it, for example "999" against a list without that entry, the setter ignores it and the current municipality stays, exactly as now. Holding on to such a code would be risky: the summary says codes are relative to a province, so "999" could match an unrelated municipality under a later postal code.

Another route would be to have the `IdMunicipio` setter trigger the load itself, but it has no postal code to load with at that moment. Documenting a required order would only move the burden to every caller, and bindings probably do not make their order obvious. Remembering the value inside the control is the smallest thing that makes the property honest.

The getter returns the waiting code before trying the name lookup. Otherwise a notification raised in the meantime would make a listener read null, and a two-way binding could then write that null over the stored code. The exact comparison on the name is untouched for every case where nothing is waiting.

The waiting code must not outlive a decision by the user. Someone who types another postal code or picks a municipality has overruled it, so the `Cambio` and `SelectedIndexChanged` handlers both clear the field before they notify. I clear it on `Cambio` instead of trying to resolve it there, since a postal code typed by hand may belong to another province, where the same number means another municipality.

Those handlers can also run because of our own assignments: setting `txtCodPos.Text` probably raises `Cambio`, and the load probably moves the combo selection. The `CodigoPostal` setter therefore takes a local copy before touching the text and hands it to `RecuperaPendiente` after the load. That helper goes back through the `IdMunicipio` setter, which either selects the municipality, keeps waiting if the list is still empty, or drops the code if the list lacks it. A swallowed load failure that leaves the list empty therefore does not lose the code either. Setters called this way may raise an intermediate notification, so the helper raises one for `IdMunicipio` at the end, when the value has settled.

`Municipio` needs the same care. A name can arrive between the code and the postal code, and with an empty list `Selecciona` adds it and selects it, which fires the selection handler. The setter copies the waiting code first and restores it afterwards, so assigning "MADRID" after "79" still leaves "79" waiting. There is no endless recursion between the two properties: the `IdMunicipio` setter clears the field before assigning `Municipio`, so the nested call has nothing to restore.

The form that hosts the control assigns null to all five properties in its designer code. A null or empty code never becomes a waiting one, and with nothing waiting the helper returns at once, so that start-up sequence has the same effect as before. Assigning null also cancels a code that was waiting. One limit remains: if the control is reused and the new postal code arrives before the new municipality code, an old waiting code may be tried against the new list. It needs a previous address with a code and no loaded list, and a following non-empty code that is in the list corrects it.

Tests should pin both assignment orders, the same sequence with a name in between, and a code missing from the list once it loads. They should also check that the early code reads back, that a change made in the postal code box discards it, and that null and unknown codes against a loaded list leave the selection alone. The header comment and the property summary both describe the old limitation, so they have to say what now happens to an early code.

@@ -2,9 +2,9 @@
  * Keeps the postal code, province, municipality and locality consistent and exposes each one as a
  * two-way bindable string. The constructor hands the three combos to the postal code box, which
  * fills them from its own lookup. A change in that box raises PropertyChanged for all five
- * properties, while a change in a combo raises only its own. IdMunicipio has no storage of its
- * own: it is found by matching the selected municipality name against MunicipiosPoblaciones, so it
- * only has a value once that list is loaded.
+ * properties, while a change in a combo raises only its own. IdMunicipio is found by matching the
+ * selected municipality name against MunicipiosPoblaciones. A code assigned while that list is
+ * still empty is kept apart and selected when CodigoPostal loads the list.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,9 @@
         private GnComboBox comboMunicipio;
         private GnComboBox comboPoblacion;
 
+        // Municipality code assigned before any list was loaded; null when nothing is waiting.
+        private string idMunicipioPendiente;
+
         public CPProvMunPobl()
         {
             InitializeComponent();
@@ -40,11 +43,18 @@
             txtCodPos.ComboPoblaciones = comboPoblacion;
             // Passing null makes Cambiado notify every property at once, because one postal code
             // change can affect all of them.
-            txtCodPos.Cambio += (s, e) => Cambiado(null);
+            // A new postal code or municipality overrides a code that was still waiting; the
+            // setters that must keep it put it back themselves.
+            txtCodPos.Cambio += (s, e) => { idMunicipioPendiente = null; Cambiado(null); };
             comboProvincia.IdProvinciaChanged += (s, e) => Cambiado(nameof(IdProvincia));
             // IdMunicipio is derived from Municipio, so both must be notified whenever the
             // selection moves.
-            comboMunicipio.SelectedIndexChanged += (s, e) => { Cambiado(nameof(Municipio)); Cambiado(nameof(IdMunicipio)); };
+            comboMunicipio.SelectedIndexChanged += (s, e) =>
+            {
+                idMunicipioPendiente = null;
+                Cambiado(nameof(Municipio));
+                Cambiado(nameof(IdMunicipio));
+            };
             comboPoblacion.SelectedIndexChanged += (s, e) => Cambiado(nameof(Poblacion));
         }
 
@@ -60,6 +70,8 @@
                 // PropertyChanged a second time.
                 if (CodigoPostal == value)
                     return;
+                // Copied first, because the change events below discard the waiting code.
+                var pendiente = idMunicipioPendiente;
                 txtCodPos.Text = value ?? "";
                 // A full code loads its municipalities and localities, as typing it would.
                 if (!DesignMode && txtCodPos.Text.Length == 5)
@@ -74,6 +86,7 @@
                     {
                     }
                 }
+                RecuperaPendiente(pendiente);
                 Cambiado(nameof(CodigoPostal));
             }
         }
@@ -92,13 +105,16 @@
         }
 
         /// <summary>
-        /// Code of the selected municipality within its province, as the postal code lookup gives it.
+        /// Code of the selected municipality within its province, as the postal code lookup gives it. A code
+        /// assigned before the lookup is loaded is returned as it is until CodigoPostal loads the list.
         /// </summary>
         [Bindable(true, BindingDirection.TwoWay)]
         public string IdMunicipio
         {
             get
             {
+                if (idMunicipioPendiente != null)
+                    return idMunicipioPendiente;
                 // Uses an exact, case-sensitive == on the name, unlike Selecciona. It returns null
                 // when nothing is selected or the name is not in the lookup list.
                 var m = txtCodPos.MunicipiosPoblaciones.FirstOrDefault(mp => mp.Municipio == Municipio);
@@ -106,11 +122,14 @@
             }
             set
             {
-                // A code that is not in the lookup list is ignored and leaves the current
-                // municipality as it is.
+                idMunicipioPendiente = null;
+                // A code that is not in a loaded list is ignored and leaves the current
+                // municipality as it is. With no list yet, it waits for the postal code.
                 var m = txtCodPos.MunicipiosPoblaciones.FirstOrDefault(mp => mp.CodMunicipio.ToString() == value);
                 if (m != null)
                     Municipio = m.Municipio;
+                else if (!string.IsNullOrEmpty(value) && !txtCodPos.MunicipiosPoblaciones.Any())
+                    idMunicipioPendiente = value;
             }
         }
 
@@ -118,7 +137,25 @@
         public string Municipio
         {
             get => comboMunicipio.SelectedItem?.ToString();
-            set => Selecciona(comboMunicipio, value);
+            set
+            {
+                // A name assigned between the code and the postal code does not cancel the code.
+                var pendiente = idMunicipioPendiente;
+                Selecciona(comboMunicipio, value);
+                RecuperaPendiente(pendiente);
+            }
+        }
+
+        /// <summary>
+        /// Assigns again a municipality code that was waiting for its list: it is selected if the list now
+        /// has it, and keeps waiting if there is still no list.
+        /// </summary>
+        private void RecuperaPendiente(string pendiente)
+        {
+            if (pendiente == null)
+                return;
+            IdMunicipio = pendiente;
+            Cambiado(nameof(IdMunicipio));
         }
 
         [Bindable(true, BindingDirection.TwoWay)]
